The tsunami detail screen shows the event's name, time, image and the cleaned bulletin text, but there is no way to pass any of it on. The only menu action opens the link in a browser. Someone who wants to forward a warning to family or a group chat has to copy it by hand. Please add a Share entry to this screen's options menu. It should send the tsunami's name, its time, its link and the bulletin text as it appears on screen, through the system share sheet. It should only be offered when a tsunami is actually shown.

Today the fragment reads a single tsunami from the static Values list in OnCreateView and fills in the name, the time and the time-ago text. It loads the image and the bulletin on background tasks. The bulletin is downloaded, trimmed at the front, cut at its first "$$" by ClearBulletin, and written into the bulletin text view on the UI thread. After that the cleaned text exists only inside the TextView. The options menu is inflated from tsunami_menu, and OnOptionsItemSelected handles only menu_browser, which opens Url in whatever app the system picks. Nothing lets the user send the content itself anywhere.

The file already has a using for Xamarin.Essentials, and its Share API is the obvious way to reach the system share sheet from this code. I'll use Share.RequestAsync with a ShareTextRequest. This avoids hand-building an ActionSend intent and a chooser, and it matches a dependency the file already declares. Xamarin.Essentials needs its platform init call in the hosting activity. Since the namespace is already imported, that is probably in place, but it should be checked on both hosts, HomeView and the TsunamiInfo activity.

I need a menu item for this. The obvious route is to add an entry to the tsunami_menu resource, but that is outside this change. So I'll add the item in code in OnCreateOptionsMenu, right after the inflate, with menu.Add(0, ShareMenuItemId, 0, "Share"), and mark it ShowAsAction.Never so it sits in the overflow next to the browser item without crowding the toolbar. The id is a private const of 1001. Generated resource ids are probably in the large 0x7f range, so a small literal cannot collide with Resource.Id.menu_browser. The title is a literal string, as the offline warning in this file is.

The item should only appear when there is something to share. SelectedTsunami is left unchanged when Values is null, empty or has more than one entry, so on a first build it stays null. In that case Url is set to null and the view is left blank. OnPrepareOptionsMenu already calls the base method. After that call I'll look up the share item and set it visible only when SelectedTsunami is not null. Putting this in OnPrepareOptionsMenu rather than OnCreateOptionsMenu keeps the visibility tied to the current state every time the menu is prepared.

The bulletin is the most useful part of the share, and it arrives late and asynchronously. So the cleaned bulletin needs a home on the fragment. I'll add a private bulletinText field. In the RunOnUiThread callback I'll assign ClearBulletin(data.TrimStart()) to that field first, then set txt.Text from it. The TextView gets exactly the same string it gets today, so the display does not change. The share then sends the same text the user reads, not the raw download with its trailer after "$$".

That field must not carry over between views. OnCreateView can run again for the same fragment instance, for example after the view is destroyed and rebuilt. In that case a previous bulletin would stay in place until the new download finished. So right after HasOptionsMenu = true I'll reset bulletinText to null. Once the new download completes, the field gets the fresh text. A stale task from an older view could in principle still write into the field afterwards. It would write the same tsunami's bulletin, though, because the link comes from the same model, so I accept that.

For the link I deliberately do not use the static Url. Its own summary comment says it is shared by all instances, so the fragment built most recently decides what it holds. Sharing from one fragment could therefore send another tsunami's link. Instead the share text reads SelectedTsunami.Link directly and skips it when it is null or empty. This matches how OnCreateView itself decides whether a link exists.

The text is built by a small private BuildShareText helper. It collects non-empty parts in a list and joins them with a blank line between each. The parts are the name, then TsunamiImageAdapter.GetTimeDisplay(SelectedTsunami), then the link, then the bulletin trimmed of surrounding whitespace. I leave out the time-ago text on purpose. It is relative to the moment the screen was built, so it would already be wrong when the recipient reads it, and the absolute time carries the same information. For the separator I write System.Environment.NewLine in full. The file imports both System and Android.OS, which both define an Environment type, so the short name would be ambiguous.

Each part is checked with string.IsNullOrEmpty before it goes in. A tsunami without a name, a missing link, a bulletin that failed to download or that began with "$$" all simply drop out. None of them leaves a dangling blank section. When the bulletin has not arrived yet, the share still works with the header lines. That is better than disabling the item until a network call finishes, and on an offline device that call may never finish.

ShareButtonClick is an async void handler, the usual shape for a UI event, and it returns early if SelectedTsunami is null. In that state the item should already be hidden, but the guard costs nothing. It awaits Share.RequestAsync with Title and Subject set to the tsunami's name and Text set to the built string. Then it logs a "Shared tsunami" event, the same way BrowserButtonClick logs "Opened web browser", so the new action shows up alongside the existing one.

In OnOptionsItemSelected the new branch comes before the menu_browser check. It compares item.ItemId with ShareMenuItemId, calls ShareButtonClick and returns true. The browser branch and the fallthrough to base.OnOptionsItemSelected stay exactly as they are. The TsunamiInfo activity reads TsunamiMapFragment.Url for its own browser button. That static and its setter are untouched, so it keeps working.

Here is an example. Take a tsunami named "Tonga" with a non-empty Link whose bulletin downloads as "  ABC$$DEF". Today the TextView shows "ABC", and the menu offers only the browser item. With the change the TextView still shows "ABC". Choosing Share opens the system sheet with the name, the time display, the link and "ABC", each separated by a blank line.

A second example is a tsunami with an empty Link whose bulletin download throws. Today Url becomes null, the browser item does nothing, and the bulletin view stays empty. With the change the share text is just the name and the time display, because the missing link and bulletin are skipped. When Values holds two entries on a first build, SelectedTsunami stays null and the share item is hidden, so nothing about that case gets worse.

A test should pin down the shape of the share text. Name, time, link and bulletin should appear in that order with blank lines between them. Empty or null parts should be skipped, and the time-ago text should never appear. The shared bulletin should equal what ClearBulletin puts on screen, so "ABC$$DEF" shares "ABC". The share item should be visible only when exactly one tsunami was passed in. Selecting it should return true and leave the browser item's behaviour unchanged. Reopening the view should not share a bulletin left over from a previous build.

@@ -27,12 +27,22 @@
     {
         private Tsunami SelectedTsunami;
 
+        // Generated resource ids are large, so a small id cannot clash with menu_browser.
+        private const int ShareMenuItemId = 1001;
+
+        // The cleaned bulletin as shown on screen. It stays null until the download finishes or
+        // when it fails, and the share text then goes without it.
+        private string bulletinText;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             Flurry.Analytics.FlurryAgent.LogEvent("Opened Favorites screen");
             this.Activity.Title = Resources.GetString(Resource.String.title_page_tsunamis);
             HasOptionsMenu = true;
+
+            // A rebuilt view must not share the bulletin of an earlier build.
+            bulletinText = null;
 
             var view = inflater.Inflate(Resource.Layout.fragment_tsunami, null);
 
@@ -111,7 +121,10 @@
                         {
                             // The leading whitespace is trimmed before ClearBulletin cuts the text
                             // at its first "$$".
-                            txt.Text = ClearBulletin(data.TrimStart());
+                            // The cleaned text is kept so the share item sends what the user
+                            // sees on screen.
+                            bulletinText = ClearBulletin(data.TrimStart());
+                            txt.Text = bulletinText;
                             txt.SetSingleLine(false);
                         });
                     }
@@ -167,15 +180,29 @@
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             inflater.Inflate(Resource.Menu.tsunami_menu, menu);
+            // The share item is added in code and kept in the overflow next to the browser item.
+            menu.Add(0, ShareMenuItemId, 0, "Share")
+                .SetShowAsAction(ShowAsAction.Never);
         }
 
         public override void OnPrepareOptionsMenu(IMenu menu)
         {            
             base.OnPrepareOptionsMenu(menu);
+
+            // There is nothing to share when no single tsunami was selected.
+            var shareItem = menu.FindItem(ShareMenuItemId);
+            if (shareItem != null)
+                shareItem.SetVisible(SelectedTsunami != null);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
+            if (item.ItemId == ShareMenuItemId)
+            {
+                ShareButtonClick();
+                return true;
+            }
+
             if (item.ItemId == Resource.Id.menu_browser)
             {
                 if (!string.IsNullOrEmpty(Url))
@@ -195,6 +222,47 @@
             StartActivity(intent);
             Flurry.Analytics.FlurryAgent.LogEvent("Opened web browser");
         }
+
+        async void ShareButtonClick()
+        {
+            if (SelectedTsunami == null)
+                return;
+
+            // The system share sheet lets the user pick where the text goes.
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Title = SelectedTsunami.Name,
+                Subject = SelectedTsunami.Name,
+                Text = BuildShareText()
+            });
+            Flurry.Analytics.FlurryAgent.LogEvent("Shared tsunami");
+        }
+
+        /// <summary>
+        /// Joins the name, the time, the link and the bulletin with a blank line between them.
+        /// Empty parts are skipped. The time-ago text is left out because it is already stale
+        /// when the recipient reads it. The link is read from the model, not from the static Url,
+        /// which another instance may have replaced.
+        /// </summary>
+        private string BuildShareText()
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrEmpty(SelectedTsunami.Name))
+                parts.Add(SelectedTsunami.Name);
+
+            var time = TsunamiImageAdapter.GetTimeDisplay(SelectedTsunami);
+            if (!string.IsNullOrEmpty(time))
+                parts.Add(time);
+
+            if (!string.IsNullOrEmpty(SelectedTsunami.Link))
+                parts.Add(SelectedTsunami.Link);
+
+            if (!string.IsNullOrEmpty(bulletinText))
+                parts.Add(bulletinText.Trim());
+
+            return string.Join(System.Environment.NewLine + System.Environment.NewLine, parts);
+        }
     }
 
 }
